RAID failures reach operators as the wrong kind of event. A failed build, a degraded array, a failed array and a failed rebuild are all reported with the same "opened" transition as enabling or setting up RAID, so anyone watching or filtering on transitions cannot tell a broken array from routine work.

These four events should be reported as faults, as fan errors already are, and should no longer come through as opened. The other RAID events should keep the transition they have today, and event names, descriptions and numbers must stay as they are.

Each member of SystemEventType carries one AssociatedTransition attribute, and that attribute decides which transition the event stands for. Today every RAID member carries Transitions.Opened. The comment above RAIDEnable even spells out the consequence: states as different as RAIDEnable and RAIDFail produce the same transition, and only the member itself tells them apart. That is an accurate description of a wrong mapping. The defect is in the attribute data, so nothing has to be computed differently; four members simply point at the wrong value.

Two inputs show it. For RAIDEnable the attribute gives Transitions.Opened, and for RAIDFail it also gives Transitions.Opened, so a rule keyed on the transition treats a dead array like somebody switching the feature on. With the corrected mapping RAIDEnable still gives Transitions.Opened, while RAIDFail gives Transitions.Fault. RAIDDegrade moves the same way, from Opened to Fault, and so an array that has lost its redundancy is announced as trouble while there is still time to act.

I pick Transitions.Fault because the enum already uses it for broken hardware: CPUFanError and its three siblings carry it. The visible alternative is Transitions.General_Fault_Tampered, which has "fault" in its name, but it sits on POSKeywordMatch and on iSCSIDisconnect. A keyword match on a till receipt is no hardware failure, so that value would swap one ambiguity for another. Staying with a value the enum already uses also means I need no new transition from the shared Transitions type.

The line between failure and routine needs some care. RAIDBuildFail, RAIDFail and RAIDRebuildFail say it in their names. RAIDDegrade does not, but a degraded array is running without its protection and wants attention just as much, so it belongs with them. RAIDBuildCancel is different: a cancelled build is most likely somebody's decision, so it stays on Opened. RAIDRebuild reports recovery work under way rather than a failure, and it stays too, as do RAIDEnable, RAIDSetup, RAIDBuilding, RAIDDeviceAdd and RAIDRecordRestriction.

The members keep their names, their IRDescription strings and their order. None of them has an explicit value, so order is what fixes the numbers, and moving the four failures into a block of their own next to the fan errors would renumber the members between. I therefore leave them where they stand and change only what the attribute says. Conversion by name or by description is untouched for the same reason.

The plugin description builds its list of supported transitions by passing typeof(SystemEventType) to TransitionHelpers.GetTransitionsFromEventEnum. Both values are in use before and after: Fault through the fan errors, Opened through the remaining RAID members and USBHDDConnect. The set of transitions on offer therefore does not gain or lose a value. The helper probably removes duplicates; if it does not, the number of repeats would shift, and that is worth a quick check. The visible effect for users is that a rule which waits for Opened in order to catch RAID failures has to look for Fault instead, and that is the purpose of the change.

Two comments become false with the new mapping. The one above CPUFanError says the fan errors are the only members tied to Transitions.Fault, and the one above RAIDEnable says all eleven RAID members share Opened. Both need rewriting to describe the split into seven and four. A short remark on the failure members also helps, particularly on RAIDDegrade, where the choice is a judgement and the next reader might otherwise move it back.

A test can read the AssociatedTransition attribute by reflection and pin the split from both sides: the four failure members give Transitions.Fault, and the seven others still give Transitions.Opened, with RAIDBuildCancel and RAIDRebuild the ones most easily swept along by mistake. It should also assert that the integer values of RAIDBuildFail and RAIDRebuildFail are what they are today, which guards against a later regrouping that would quietly renumber the enum.

@@ -367,8 +367,10 @@
         [AssociatedTransition(Transitions.General_Fault_Tampered)]
         POSKeywordMatch,
         /// <summary>
-        /// All four fan errors, values 5 to 8, share Transitions.Fault, and they are the only
-        /// members in this enum tied to it.
+        /// All four fan errors, values 5 to 8, share Transitions.Fault with the four RAID failure
+        /// members RAIDBuildFail, RAIDDegrade, RAIDFail and RAIDRebuildFail. No other member in
+        /// this enum is tied to it, so the transition says that hardware needs attention but not
+        /// whether a fan or the array raised it.
         /// </summary>
         [IRDescription("CPU Fan Error")]
         [AssociatedTransition(Transitions.Fault)]
@@ -459,10 +461,11 @@
         [AssociatedTransition(Transitions.Removed)]
         EndofFrame,
         /// <summary>
-        /// Every RAID member, RAIDEnable through RAIDRebuildFail plus RAIDDeviceAdd and
-        /// RAIDRecordRestriction, eleven in all, maps to Transitions.Opened, as does USBHDDConnect.
-        /// States as different as RAIDEnable and RAIDFail therefore produce the same transition,
-        /// and only the member itself tells them apart.
+        /// The eleven RAID members are split by meaning. RAIDEnable, RAIDSetup, RAIDBuilding,
+        /// RAIDBuildCancel, RAIDRebuild, RAIDDeviceAdd and RAIDRecordRestriction report routine
+        /// activity and map to Transitions.Opened, as does USBHDDConnect. RAIDBuildFail,
+        /// RAIDDegrade, RAIDFail and RAIDRebuildFail report a broken or unprotected array and map
+        /// to Transitions.Fault. Within each group only the member itself tells the events apart.
         /// </summary>
         [IRDescription("RAID Enable")]
         [AssociatedTransition(Transitions.Opened)]
@@ -476,20 +479,31 @@
         [IRDescription("RAID Build Cancel")]
         [AssociatedTransition(Transitions.Opened)]
         RAIDBuildCancel,
+        /// <summary>
+        /// A failed build is a fault, unlike RAIDBuildCancel, which leaves nothing broken.
+        /// </summary>
         [IRDescription("RAID Build Fail")]
-        [AssociatedTransition(Transitions.Opened)]
+        [AssociatedTransition(Transitions.Fault)]
         RAIDBuildFail,
+        /// <summary>
+        /// A degraded array may still be running, but it has lost its redundancy, so it is reported
+        /// as a fault before it becomes RAIDFail.
+        /// </summary>
         [IRDescription("RAID Degrade")]
-        [AssociatedTransition(Transitions.Opened)]
+        [AssociatedTransition(Transitions.Fault)]
         RAIDDegrade,
         [IRDescription("RAID Rebuild")]
         [AssociatedTransition(Transitions.Opened)]
         RAIDRebuild,
+        /// <summary>
+        /// RAIDFail and RAIDRebuildFail are faults, while RAIDRebuild above is recovery in progress
+        /// and stays on Transitions.Opened.
+        /// </summary>
         [IRDescription("RAID Fail")]
-        [AssociatedTransition(Transitions.Opened)]
+        [AssociatedTransition(Transitions.Fault)]
         RAIDFail,
         [IRDescription("RAID Rebuild Fail")]
-        [AssociatedTransition(Transitions.Opened)]
+        [AssociatedTransition(Transitions.Fault)]
         RAIDRebuildFail,
         [IRDescription("iSCSI Disconnect")]
         [AssociatedTransition(Transitions.General_Fault_Tampered)]
